Setting IsDropDownProp to false on a member's drop-down attribute has no effect today: IsDropDownMember still reports the member as a drop-down member. Setup classes need to be able to switch a member off this way, while its declared Order stays in place.

IsDropDownMember checks only that the member is a field or property and that at least one DropDownPropAttribute is attached. It never looks inside the attribute. IsDropDownProp is a public field that defaults to true, so a setup class can write false there, and the natural reading is that the member is then left out. The presence check ignores that value, which makes the setting misleading.

I want IsDropDownMember to give the answer, because that is the question its name asks. The alternative is to have each caller read IsDropDownProp after the check, but then every caller has to remember a second condition. Deleting the attribute from the member already excludes it, but that also discards its Order, which has to be worked out again when the member comes back. I use GetDropDownPropAttribute for the lookup, since the method now needs the attribute itself and not just a count. That helper returns null for methods and other member kinds as well as for members without the attribute, so one null test covers both cases.

Take a property marked with Order = 2 and IsDropDownProp = false. The present check finds one attribute and returns true; the new one reads the flag and returns false. A property marked only with Order = 1 returns true both before and after, because the flag defaults to true. A member without the attribute returns false in both versions, and so does a method.

The visible difference is therefore limited to members that explicitly set the flag to false. The controller sorts its drop-down members with DropDownComparer, and it probably collects them through IsDropDownMember, so such members would drop out of that list; this still has to be checked. It is also worth checking how it copes when every marked member is switched off. A test should pin down the flag left at its default, the flag set to false, and a member with no attribute, for both a field and a property. It should also confirm that Order is still readable from a switched-off member.

@@ -58,7 +58,9 @@
     {
         /// <summary>
         /// Defaults to true, so applying the attribute without naming this field marks the member
-        /// as a drop-down member.
+        /// as a drop-down member. Set it to false to switch the member off without removing the
+        /// attribute, so that its Order stays declared. MemberInfoExtension.IsDropDownMember then
+        /// returns false for the member.
         /// </summary>
         public bool IsDropDownProp = true;
         /// <summary>
@@ -85,10 +87,16 @@
                    mi.GetCustomAttributes(typeof(SetupPropAttribute), true).Length != 0;
         }
 
+        /// <summary>
+        /// True for a field or property that carries DropDownPropAttribute, unless the attribute
+        /// sets IsDropDownProp to false.
+        /// </summary>
         public static Boolean IsDropDownMember(this MemberInfo mi)
         {
-            return (mi.MemberType == MemberTypes.Field || mi.MemberType == MemberTypes.Property) &&
-                   mi.GetCustomAttributes(typeof(DropDownPropAttribute), true).Length != 0;
+            // The lookup returns null for methods and other member kinds, and for members without
+            // the attribute.
+            var attribute = mi.GetDropDownPropAttribute();
+            return attribute != null && attribute.IsDropDownProp;
         }
 
         public static Boolean IsConstantWhereMember(this MemberInfo mi)
